The string accessor class exposes numbered and named families of localisation keys (tutorial steps, colosseum monster levels, character names and info, stage titles, stat type names and values, building names, comments and upgrades, medal shop entries) only as one fixed property per key. Code that has an index or a building/stat name in hand must either switch over dozens of properties or glue a key together by hand through the generic To helper, where a typo or an out-of-range number is silently turned into a nonexistent key. Callers need index- and name-based lookup for these families that rejects entries that do not exist.

The class is a partial holder of localisation accessors. Each property simply forwards a fixed key to SHString.To. The one general entry point is To(string key, params object[] temp), which appends every extra argument to the key with a StringBuilder and then hands the composed key to SHString.To. That is the only way today to reach a key whose suffix is decided at run time.

Most of the file is numbered or named families. POPUP_STAGE_ALARM_EXPERIENCE runs 1 to 8, TUTORIAL_GARRISON_TEXT 0 to 7, TUTORIAL_BATTLE_TEXT 0 to 12, TXT_BATTLE_BUFF_BONUS 0 to 2, SYS_COLOSSEUM_MONSTER_LEVEL 1 to 10, SYS_CHARACTER_INFO and SYS_CHARACTER_NAME 1 to 8, and STAGE_TITLE 1 to 4. TYPE_NAME_ and TYPE_VALUE_ share nine stat suffixes from ATTACK to HP_REGEN. BUILD_COMMENT_, BUILD_NAME_ and BUILD_UPGRADE_ share nine building suffixes from WEAPON_SHOP to COLOSSEUM. ITEM_MEDAL_SHOP_LIST_ covers 201 to 205 and 401.

Screens that step through a tutorial, show a monster level or list buildings almost certainly hold an int or a suffix, not a property name. With only the fixed properties they either write long switch statements, which must be kept in step by hand whenever a step is added, or call STR.To("TUTORIAL_BATTLE_TEXT_", step). The second form is short but unchecked. STR.To("TUTORIAL_BATTLE_TEXT_", 13) composes TUTORIAL_BATTLE_TEXT_13, a key no property defines, and whatever SHString.To does with an unknown key reaches the screen as if it were valid. The same happens with STR.To("BUILD_NAME_", "GOLDBANK").

What I want is one typed lookup per family that composes the same key the property spells, and refuses indexes or names outside the family. The properties stay exactly as they are, because callers read things like STR.SYS_POPUP_BATTLE_EXIT and STR.POPUP_ABSORB_INFO and run Replace on results such as STR.SYS_POPUP_BUY_CHARACTER, and nothing about those should change.

I compose the key through the existing To rather than through a second builder. That way the family methods and To cannot drift apart, and a numbered lookup is guaranteed to hit the same key the property hits. To appends the boxed int with StringBuilder.Append(object), so index 2 becomes "2" and STAGE_TITLE_ plus 2 gives STAGE_TITLE_2, the very string the STAGE_TITLE_2 property passes to SHString.To. For named families the suffix is a string element of the params array and is appended as is.

I considered rewriting every property to call its family method so that each key is spelled once. That would touch well over a hundred lines for no change in behaviour, and it would route the fixed properties through a range check they can never fail. The properties stay untouched and the family methods sit beside the blocks they mirror, so anyone extending a family sees the bound right next to the last property.

Two private helpers carry the logic. Numbered takes a prefix, an index and inclusive first and last bounds, and throws System.ArgumentOutOfRangeException when the index lies outside them. Named takes a prefix, a suffix and the array of allowed suffixes, and throws System.ArgumentException when System.Array.IndexOf does not find the suffix. Passing null for the suffix also ends there, since IndexOf returns -1 for a value the array does not hold. I throw rather than fall back to some text because a wrong index is a programming error in the calling screen, and the alternative is exactly the silent wrong key this work is meant to remove. Both exceptions live in the System namespace. I spell them fully qualified, as the file already does with System.Text.StringBuilder, so the usings stay as they are.

For callers that iterate, each numbered family gets a public count constant: STAGE_ALARM_EXPERIENCE_COUNT 8, TUTORIAL_GARRISON_TEXT_COUNT 8, TUTORIAL_BATTLE_TEXT_COUNT 13, BATTLE_BUFF_BONUS_COUNT 3, COLOSSEUM_MONSTER_LEVEL_COUNT 10, CHARACTER_INFO_COUNT 8, STAGE_TITLE_COUNT 4 and CHARACTER_NAME_COUNT 8. The base of each family stays what the properties show. Garrison, battle tutorial and buff bonus start at 0, so their last valid index is the count minus one. The others start at 1 and run up to the count. I state the base in a comment above each method, because mixing zero- and one-based families is the easiest thing to get wrong here.

The suffix tables for stats and buildings are private static readonly arrays. I keep them private so no caller can modify the list that decides validity. The medal shop family is keyed by non-contiguous ids, so it gets its own small int array and a direct check in MedalShopList, not the range helper, which would wrongly accept 206 to 400.

Some families are left alone on purpose. The BOSS_*_SKILL keys put the number in the middle with a leading zero and pair it with a boss name. BUILD_VALUE_ and BUILD_NEXTVALUE_ exist only for GOLD_BANK and POINT_BANK. The ITEM_NAME_ grid has gaps and special entries at the tenth column. A generic lookup over any of those would either need a rule of its own or accept keys that are not defined, so they keep only their properties.

Four examples. StageTitle(2) passes the check against 1 and 4, calls To("STAGE_TITLE_", 2), composes STAGE_TITLE_2 and returns the same text as STR.STAGE_TITLE_2. TutorialBattleText(13) fails the check against 0 and 12 and throws ArgumentOutOfRangeException, with a message naming TUTORIAL_BATTLE_TEXT_ and the range 0 to 12, where the hand-built STR.To call composes TUTORIAL_BATTLE_TEXT_13 and carries on. BuildName("GOLD_BANK") returns the BUILD_NAME_GOLD_BANK text. BuildName("GOLDBANK") throws ArgumentException.

The class is partial, so another part could in principle already declare one of the new names. The names I chose, such as StageTitle, TypeValue, MedalShopList and the _COUNT constants, match no existing member in this part, and the compiler would flag any clash with another part at once.

A test should pin down a few things. For every index from first to last of each numbered family, the method returns exactly what the matching property returns. One below first and one above last both throw ArgumentOutOfRangeException. Each stat and building suffix gives the same result as its TYPE_, BUILD_ property. An unknown suffix and a null suffix both throw ArgumentException. MedalShopList accepts 201 and 401 and rejects 206 and 400. Because SHString.To needs loaded tables, the comparison of method against property is the robust assertion, not a literal expected text.

@@ -13,6 +13,31 @@
 		return  SHString.To(sb.ToString());
 	}
 	
+	// Looks up one member of a numbered key family such as TUTORIAL_BATTLE_TEXT_0 .. _12.
+	// The key is composed through To exactly as the matching property spells it,
+	// so Numbered("STAGE_TITLE_", 2, 1, 4) and STAGE_TITLE_2 give the same text.
+	// first and last are inclusive; anything outside them is a caller error.
+	static string Numbered(string prefix, int index, int first, int last)
+	{
+		if (index < first || index > last)
+		{
+			throw new System.ArgumentOutOfRangeException("index", index,
+				prefix + " expects an index from " + first + " to " + last);
+		}
+		return To(prefix, index);
+	}
+	
+	// Looks up one member of a named key family such as BUILD_NAME_GOLD_BANK.
+	// name is the key suffix and must be one of names.
+	static string Named(string prefix, string name, string[] names)
+	{
+		if (System.Array.IndexOf(names, name) < 0)
+		{
+			throw new System.ArgumentException(prefix + " has no entry named " + name, "name");
+		}
+		return To(prefix, name);
+	}
+	
 	
 	public static string POPUP_AD_REWARD_GET { 	get { return SHString.To("POPUP_AD_REWARD_GET"); } }
 
@@ -62,6 +87,14 @@
 	public static string POPUP_STAGE_ALARM_EXPERIENCE_7 { get { return SHString.To("POPUP_STAGE_ALARM_EXPERIENCE_7"); } }
 	public static string POPUP_STAGE_ALARM_EXPERIENCE_8 { get { return SHString.To("POPUP_STAGE_ALARM_EXPERIENCE_8"); } }
 	
+	public const int STAGE_ALARM_EXPERIENCE_COUNT = 8;
+	
+	// index is one-based: 1 .. STAGE_ALARM_EXPERIENCE_COUNT.
+	public static string StageAlarmExperience(int index)
+	{
+		return Numbered("POPUP_STAGE_ALARM_EXPERIENCE_", index, 1, STAGE_ALARM_EXPERIENCE_COUNT);
+	}
+	
 	public static string SYS_TEXT_KINGDOM_LV { get { return SHString.To("SYS_TEXT_KINGDOM_LV"); } }
 	
 	public static string SYS_TEXT_KINGDOM_LV_OPEN_CHARACTER { get { return SHString.To("SYS_TEXT_KINGDOM_LV_OPEN_CHARACTER"); } }
@@ -78,6 +111,14 @@
 	public static string TUTORIAL_GARRISON_TEXT_5		{ get { return SHString.To("TUTORIAL_GARRISON_TEXT_5"); } }
 	public static string TUTORIAL_GARRISON_TEXT_6		{ get { return SHString.To("TUTORIAL_GARRISON_TEXT_6"); } }
 	public static string TUTORIAL_GARRISON_TEXT_7		{ get { return SHString.To("TUTORIAL_GARRISON_TEXT_7"); } }
+	
+	public const int TUTORIAL_GARRISON_TEXT_COUNT = 8;
+	
+	// step is zero-based: 0 .. TUTORIAL_GARRISON_TEXT_COUNT - 1.
+	public static string TutorialGarrisonText(int step)
+	{
+		return Numbered("TUTORIAL_GARRISON_TEXT_", step, 0, TUTORIAL_GARRISON_TEXT_COUNT - 1);
+	}
 	
 	public static string TUTORIAL_BATTLE_TEXT_0 { get { return SHString.To("TUTORIAL_BATTLE_TEXT_0"); } }
 	public static string TUTORIAL_BATTLE_TEXT_1 { get { return SHString.To("TUTORIAL_BATTLE_TEXT_1"); } }
@@ -93,11 +134,27 @@
 	public static string TUTORIAL_BATTLE_TEXT_11 { get { return SHString.To("TUTORIAL_BATTLE_TEXT_11"); } }
 	public static string TUTORIAL_BATTLE_TEXT_12 { get { return SHString.To("TUTORIAL_BATTLE_TEXT_12"); } }
 	
+	public const int TUTORIAL_BATTLE_TEXT_COUNT = 13;
+	
+	// step is zero-based: 0 .. TUTORIAL_BATTLE_TEXT_COUNT - 1.
+	public static string TutorialBattleText(int step)
+	{
+		return Numbered("TUTORIAL_BATTLE_TEXT_", step, 0, TUTORIAL_BATTLE_TEXT_COUNT - 1);
+	}
+	
 	public static string TXT_BATTLE_BUFF_BONUS_0 { get { return SHString.To("TXT_BATTLE_BUFF_BONUS_0"); } }
 	public static string TXT_BATTLE_BUFF_BONUS_1 { get { return SHString.To("TXT_BATTLE_BUFF_BONUS_1"); } }
 	public static string TXT_BATTLE_BUFF_BONUS_2 { get { return SHString.To("TXT_BATTLE_BUFF_BONUS_2"); } }
 	public static string TXT_BATTLE_BUFF_NOTICE  { get { return SHString.To("TXT_BATTLE_BUFF_NOTICE"); } }
 	public static string TXT_BATTLE_BUFF_DONE { get { return SHString.To("TXT_BATTLE_BUFF_DONE"); } }
+	
+	public const int BATTLE_BUFF_BONUS_COUNT = 3;
+	
+	// index is zero-based: 0 .. BATTLE_BUFF_BONUS_COUNT - 1.
+	public static string BattleBuffBonus(int index)
+	{
+		return Numbered("TXT_BATTLE_BUFF_BONUS_", index, 0, BATTLE_BUFF_BONUS_COUNT - 1);
+	}
 	
 
 	public static string TYPE_NAME_ATTACK { get { return SHString.To("TYPE_NAME_ATTACK"); } }
@@ -119,6 +176,24 @@
 	public static string TYPE_VALUE_CRI_CHANCE { get { return SHString.To("TYPE_VALUE_CRI_CHANCE"); } }
 	public static string TYPE_VALUE_CRI_DAMAGE { get { return SHString.To("TYPE_VALUE_CRI_DAMAGE"); } }
 	public static string TYPE_VALUE_HP_REGEN { get { return SHString.To("TYPE_VALUE_HP_REGEN"); } }
+	
+	// Suffixes shared by the TYPE_NAME_ and TYPE_VALUE_ keys above.
+	static readonly string[] STAT_KEY_NAMES = new string[] {
+		"ATTACK", "DEFENCE", "SHIELD", "MAX_HP", "ATTACK_SPEED",
+		"MOVE_SPEED", "CRI_CHANCE", "CRI_DAMAGE", "HP_REGEN"
+	};
+	
+	// stat is the key suffix, e.g. "MAX_HP" gives the TYPE_NAME_MAX_HP text.
+	public static string TypeName(string stat)
+	{
+		return Named("TYPE_NAME_", stat, STAT_KEY_NAMES);
+	}
+	
+	// stat is the key suffix, e.g. "MAX_HP" gives the TYPE_VALUE_MAX_HP text.
+	public static string TypeValue(string stat)
+	{
+		return Named("TYPE_VALUE_", stat, STAT_KEY_NAMES);
+	}
 	
 	public static string SYS_COLOSSEUM_COMMENT { get { return SHString.To("SYS_COLOSSEUM_COMMENT"); } }
 	public static string SYS_COLOSSEUM_MONSTER_LEVEL_1 { get { return SHString.To("SYS_COLOSSEUM_MONSTER_LEVEL_1"); } }
@@ -132,6 +207,14 @@
 	public static string SYS_COLOSSEUM_MONSTER_LEVEL_9 { get { return SHString.To("SYS_COLOSSEUM_MONSTER_LEVEL_9"); } }
 	public static string SYS_COLOSSEUM_MONSTER_LEVEL_10 { get { return SHString.To("SYS_COLOSSEUM_MONSTER_LEVEL_10"); } }
 	
+	public const int COLOSSEUM_MONSTER_LEVEL_COUNT = 10;
+	
+	// level is one-based: 1 .. COLOSSEUM_MONSTER_LEVEL_COUNT.
+	public static string ColosseumMonsterLevel(int level)
+	{
+		return Numbered("SYS_COLOSSEUM_MONSTER_LEVEL_", level, 1, COLOSSEUM_MONSTER_LEVEL_COUNT);
+	}
+	
 	
 	public static string SYS_CHARACTER_INFO_1 { get { return SHString.To("SYS_CHARACTER_INFO_1"); } }
 	public static string SYS_CHARACTER_INFO_2 { get { return SHString.To("SYS_CHARACTER_INFO_2"); } }
@@ -142,6 +225,14 @@
 	public static string SYS_CHARACTER_INFO_7 { get { return SHString.To("SYS_CHARACTER_INFO_7"); } }
 	public static string SYS_CHARACTER_INFO_8 { get { return SHString.To("SYS_CHARACTER_INFO_8"); } }
 	
+	public const int CHARACTER_INFO_COUNT = 8;
+	
+	// id is one-based: 1 .. CHARACTER_INFO_COUNT.
+	public static string CharacterInfo(int id)
+	{
+		return Numbered("SYS_CHARACTER_INFO_", id, 1, CHARACTER_INFO_COUNT);
+	}
+	
 	public static string BOSS_NECROMANCER_01_SKILL { get { return SHString.To("BOSS_NECROMANCER_01_SKILL"); } }
 	public static string BOSS_NECROMANCER_02_SKILL { get { return SHString.To("BOSS_NECROMANCER_02_SKILL"); } }
 	public static string BOSS_WATERELEMENTAL_01_SKILL { get { return SHString.To("BOSS_WATERELEMENTAL_01_SKILL"); } }
@@ -158,6 +249,14 @@
 	public static string STAGE_TITLE_3 { get { return SHString.To("STAGE_TITLE_3"); } }
 	public static string STAGE_TITLE_4 { get { return SHString.To("STAGE_TITLE_4"); } }
 	
+	public const int STAGE_TITLE_COUNT = 4;
+	
+	// stage is one-based: 1 .. STAGE_TITLE_COUNT.
+	public static string StageTitle(int stage)
+	{
+		return Numbered("STAGE_TITLE_", stage, 1, STAGE_TITLE_COUNT);
+	}
+	
 	public static string SYS_CHARACTER_NAME_1 { get { return SHString.To("SYS_CHARACTER_NAME_1"); } }
 	public static string SYS_CHARACTER_NAME_2 { get { return SHString.To("SYS_CHARACTER_NAME_2"); } }
 	public static string SYS_CHARACTER_NAME_3 { get { return SHString.To("SYS_CHARACTER_NAME_3"); } }
@@ -166,6 +265,14 @@
 	public static string SYS_CHARACTER_NAME_6 { get { return SHString.To("SYS_CHARACTER_NAME_6"); } }
 	public static string SYS_CHARACTER_NAME_7 { get { return SHString.To("SYS_CHARACTER_NAME_7"); } }
 	public static string SYS_CHARACTER_NAME_8 { get { return SHString.To("SYS_CHARACTER_NAME_8"); } }
+	
+	public const int CHARACTER_NAME_COUNT = 8;
+	
+	// id is one-based: 1 .. CHARACTER_NAME_COUNT.
+	public static string CharacterName(int id)
+	{
+		return Numbered("SYS_CHARACTER_NAME_", id, 1, CHARACTER_NAME_COUNT);
+	}
 	
 	public static string BUILD_COMMENT_WEAPON_SHOP { get { return SHString.To("BUILD_COMMENT_WEAPON_SHOP"); } }
 	public static string BUILD_COMMENT_ARMOR_SHOP { get { return SHString.To("BUILD_COMMENT_ARMOR_SHOP"); } }
@@ -201,6 +308,30 @@
 	public static string BUILD_UPGRADE_GEMSTONE_MINE { get { return SHString.To("BUILD_UPGRADE_GEMSTONE_MINE"); } }
 	public static string BUILD_UPGRADE_COLOSSEUM { get { return SHString.To("BUILD_UPGRADE_COLOSSEUM"); } }
 	
+	// Suffixes shared by the BUILD_COMMENT_, BUILD_NAME_ and BUILD_UPGRADE_ keys above.
+	static readonly string[] BUILD_KEY_NAMES = new string[] {
+		"WEAPON_SHOP", "ARMOR_SHOP", "GOLD_BANK", "POINT_BANK", "GRAIN_MILL",
+		"WOOD_MILL", "IRON_WORKS", "GEMSTONE_MINE", "COLOSSEUM"
+	};
+	
+	// build is the key suffix, e.g. "GOLD_BANK" gives the BUILD_COMMENT_GOLD_BANK text.
+	public static string BuildComment(string build)
+	{
+		return Named("BUILD_COMMENT_", build, BUILD_KEY_NAMES);
+	}
+	
+	// build is the key suffix, e.g. "GOLD_BANK" gives the BUILD_NAME_GOLD_BANK text.
+	public static string BuildName(string build)
+	{
+		return Named("BUILD_NAME_", build, BUILD_KEY_NAMES);
+	}
+	
+	// build is the key suffix, e.g. "GOLD_BANK" gives the BUILD_UPGRADE_GOLD_BANK text.
+	public static string BuildUpgrade(string build)
+	{
+		return Named("BUILD_UPGRADE_", build, BUILD_KEY_NAMES);
+	}
+	
 	
 	public static string SYS_CONSTRUCT_PROGRESS { get { return SHString.To("SYS_CONSTRUCT_PROGRESS"); } }
 	public static string SYS_CONSTRUCT_COMPLETE { get { return SHString.To("SYS_CONSTRUCT_COMPLETE"); } }
@@ -226,6 +357,20 @@
 	public static string ITEM_MEDAL_SHOP_LIST_204 { get { return SHString.To("ITEM_MEDAL_SHOP_LIST_204"); } }
 	public static string ITEM_MEDAL_SHOP_LIST_205 { get { return SHString.To("ITEM_MEDAL_SHOP_LIST_205"); } }
 	public static string ITEM_MEDAL_SHOP_LIST_401 { get { return SHString.To("ITEM_MEDAL_SHOP_LIST_401"); } }
+	
+	// The medal shop ids are not contiguous, so they are listed rather than ranged.
+	static readonly int[] MEDAL_SHOP_KEY_IDS = new int[] { 201, 202, 203, 204, 205, 401 };
+	
+	// id is one of the ITEM_MEDAL_SHOP_LIST_ ids above, e.g. 203 or 401.
+	public static string MedalShopList(int id)
+	{
+		if (System.Array.IndexOf(MEDAL_SHOP_KEY_IDS, id) < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("id", id,
+				"ITEM_MEDAL_SHOP_LIST_ has no entry for this id");
+		}
+		return To("ITEM_MEDAL_SHOP_LIST_", id);
+	}
 	
 	public static string SYS_SHOP_MEDAL_NOTICE { get { return SHString.To("SYS_SHOP_MEDAL_NOTICE"); } }
 
